The bar colours can follow the system flags, the short price line or the Tenkan/Kijun pair, but not the Senkou cloud, although that cloud is already part of the overlay. Someone who trades on whether price is above, inside or below it has to judge every bar by eye.

Please let the DALDARA setting accept 4 and colour bars by the close's position against the Senkou lines: blue above, red below, gold between, with the same hollow and filled bodies for up and down closes. The default and choices 0 to 3 must behave as they do today.

DALDARA is registered with a default of 1 and bounds of 0 and 3, and the header comment says it picks one of three bar-colouring rules, each made of six mutually exclusive series. The comment above AA1 says that any value other than 1, 2 or 3 colours no bars. So there is no way to ask for colours based on the Senkou lines: the registered range stops at 3, and a 4 that somehow got through would match no condition.

The closest existing rule is DALDARA 3. Its last series, AA18, shows the shape: the close is at or above MnTK, below MxTK, and CloseDn holds, which gives a gold bar with a gold brush. That measures the close against the Tenkan/Kijun pair. The Senkou pair is shifted and can sit at quite different prices, so a gold bar under rule 3 says nothing reliable about whether price is inside the cloud.

What the new rule needs is already computed. MnSAB is the minimum of SenkouA and SenkouB and MxSAB is the maximum, so they are the lower and upper edges of the cloud at each bar whichever line is on top. The close can be compared with them directly. I don't want to recompute anything or apply another REF, because the lines being compared should be the same ones the user sees drawn at that bar.

I considered repointing DALDARA 3 at MnSAB and MxSAB, since the name of that section suggests a cloud. That would silently recolour charts for anyone who has 3 selected today. A separate switch for choosing the pair under rule 3 is also possible, but it would be a setting that means nothing under the other rules. A fourth value fits how the setting already works, and moving the upper bound from 3 to 4 keeps every value accepted today. The default string stays at 1.

The rule becomes six series, AA19 to AA24, in the same layout as the others. Below MnSAB is red, at or above MxSAB is blue, and at or above MnSAB but below MxSAB is gold. Each zone has a white-brush series for Closeup and a colour-filled one for CloseDn. For ordinary numeric edges the three zones cannot overlap, and Closeup and CloseDn are meant as opposites, so at most one of the six should hold a bar.

Take a bar with Tenkan 104, Kijun 101, SenkouA 110, SenkouB 106, a close of 102 and a previous close of 103. Under DALDARA 3 the close lies between 101 and 104 and is a down close, so AA18 draws it gold and filled; that stays so. Under DALDARA 4 the present conditions give no coloured bar at all. With the new series MnSAB is 106, 102 is below it, and AA20 draws the bar red and filled. If the close were 108 after 107, it would lie between 106 and 110, and AA23 would draw it gold and hollow.

The boundaries deserve care. A close exactly on MnSAB while the cloud has some thickness is gold, and a close exactly on MxSAB is blue. When SenkouA equals SenkouB the gold range is empty, because no close can be both at or above and below the same number, so the bar is red or blue. That follows the half-open comparison in AA18, and I prefer keeping the two rules alike to inventing a different treatment for touching the edge.

At the start of a chart the Senkou lines need more history than the bar itself, since they are shifted. There the edges are probably NaN, and comparisons with NaN are probably false, which would leave those bars uncoloured. That seems the honest result, as there is no cloud to compare with yet, but the platform's handling of MIN, MAX and comparisons on missing values still has to be checked on a real chart.

The new series also have to be finished off like their siblings. Each gets its text hidden through SETTEXTVISIBLE, as AA18 does, and each has to be in the FormulaData array of the returned package or it would never be drawn. I put them after AA18, so the position of every existing series in the package stays put. MnSAB and MxSAB stay out of the package, and the comment there should list them with the other helper series. The header count and the comment about values that colour nothing also have to change, or they would be wrong.

A test should pin down the zones with fixed edges, say 106 and 110: closes of 105, 106, 108 and 110 should give red, gold, gold and blue, each once as an up close and once as a down close. It should also cover equal edges, and check that with DALDARA at 1, 2 or 3 all six new series are NaN on every bar, while at 4 the series AA1 to AA18 are NaN.

@@ -3,7 +3,7 @@
  * bands, Ichimoku-style Tenkan, Kijun, Chikou and Senkou lines with shaded regions between them, a
  * short price line, and coloured bars. Run stores the data provider first and then builds every
  * series from the bar data and the parameter fields. Later series read earlier ones, so the order
- * of steps matters. The DALDARA setting picks one of three bar-colouring rules, each made of six
+ * of steps matters. The DALDARA setting picks one of four bar-colouring rules, each made of six
  * mutually exclusive bar series, and all series are returned in one FormulaPackage.
  */
 using JalveVel.Edge.Scripting;
@@ -37,7 +37,7 @@
 			AddParam("TenkanPeriod", "9", "0", "100",  "", FormulaParamType.Default);
 			AddParam("KijunPeriod", "26", "0", "100",  "", FormulaParamType.Default);
 			AddParam("Chikou_Plt", "0", "0", "1",  "", FormulaParamType.Default);
-			AddParam("DALDARA", "1", "0", "3",  "", FormulaParamType.Default);
+			AddParam("DALDARA", "1", "0", "4",  "", FormulaParamType.Default);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -125,6 +125,8 @@
 			SenkouB.Name="SenkouB";
 			SenkouB.SetAttrs("Colorred");
 		
+			// Senkou colouring (DALDARA 4) compares the close with the lower and upper of this
+			// pair, where DALDARA 3 uses the Tenkan/Kijun pair.
 			FormulaData MnSAB=MIN(SenkouA,SenkouB);
 			MnSAB.Name="MnSAB";
 
@@ -233,7 +235,8 @@
 
 
 			// Each AA series holds the bar where its condition is true and NaN elsewhere, so only
-			// the matching colour is drawn. Any DALDARA value other than 1, 2 or 3 colours no bars.
+			// the matching colour is drawn. Any DALDARA value other than 1, 2, 3 or 4 colours no
+			// bars.
 			FormulaData AA1=IF(DALDARA == 1 & Sys == -1 & Closeup, STOCK, double.NaN);
 			// Under DALDARA 1, Sys is exactly -1, 0 or 1, so one colour applies per bar: red for
 			// -1, blue for 1 and gold for 0. A white brush marks an up close and a filled brush
@@ -324,6 +327,38 @@
 			FormulaData AA18=IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
 			AA18.Name="AA18";
 			AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+			// ***********************************************
+			// Senkou Line
+			// ***********************************************
+			
+			FormulaData AA19=IF(DALDARA == 4 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+			// DALDARA 4 applies the same three-way split to MnSAB and MxSAB: red below the Senkou
+			// lines, blue above them and gold between them. A close exactly on MnSAB, below MxSAB,
+			// is gold. When SenkouA equals SenkouB, no bar is gold.
+			AA19.Name="AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+			FormulaData AA20=IF(DALDARA == 4 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+			AA20.Name="AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+			FormulaData AA21=IF(DALDARA == 4 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+			AA21.Name="AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+			FormulaData AA22=IF(DALDARA == 4 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+			AA22.Name="AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			FormulaData AA23=IF(DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+			AA23.Name="AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+			FormulaData AA24=IF(DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+			AA24.Name="AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -343,13 +378,20 @@
             SETTEXTVISIBLE(AA16, false);
             SETTEXTVISIBLE(AA17, false);
             SETTEXTVISIBLE(AA18, false);
-
-
-			// Sys is returned with the drawn series. MnTK, MxTK, PLmx, PLmn, Closeup and CloseDn
-			// are used only inside the conditions and are not returned.
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+
+
+			// Sys is returned with the drawn series. MnTK, MxTK, MnSAB, MxSAB, PLmx, PLmn, Closeup
+			// and CloseDn only feed other series and are not returned.
 			return new FormulaPackage(new FormulaData[]{MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, 
           	AGRGNC1,RPRGNC2,AGRGNC,RPRGNC,UpRGNC,DownRGNC, DD, DD1, WD, Crossup, CrossDN, Sys, AA1, AA2, AA3, 
-			AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18}, "");
+			AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, 
+			AA19, AA20, AA21, AA22, AA23, AA24}, "");
         }
 
         public override string LongName
